The USB controller builds both of its mailslot names from the device name once, when it is created. If the user picks another device later, every status, serial and counter request still goes to the old device's slot, and answers are still awaited on the old slot. The counter tool keeps reporting the first device, or shows it offline, until the program restarts. Requests should follow the current device name and switch to the new device's slots by themselves. Callers should also be able to read which device name the controller is currently talking to.

Today the constructor builds the status monitor's send slot and this program's own slot by appending ApplicationData.DeviceName to two fixed prefixes. Both are readonly fields, and a comment there admits that a later DeviceName change is not followed. The constructor then starts a single background thread that opens a MailslotServer on the fixed slot name. SendGet creates a MailslotClient for the fixed send slot on first use and keeps it. Nothing ever rebuilds either name, so the controller stays bound to the device that was selected at construction.

Callers hold on to the controller for a long time. The main form keeps one in a field, and there is a static UsbDeviceController property in the mailslot data class. A device change in the application therefore never reaches this class. Take a controller created while DeviceName is "FS-1", after which the user switches to "FS-2". Today every GET still goes to the send slot ending in FS-1 and is awaited on the server slot ending in FS-1. The result is either the old device's counters or, when that device is gone, about 5 s of waiting followed by null. That null reads as "Offline", -1 for prints and null for scans.

I want the controller to notice the change on its own rather than making every caller recreate it. Recreating it would leave the old server thread running forever, because that loop only ends when the server throws. It would also require each holder of a controller to know when the name changes. The natural place to check is the start of SendGet. It already runs under requestLock, so only one request at a time can decide to switch. Each request compares ApplicationData.DeviceName with the name the slots were last built for, and a difference triggers a rebuild before anything is sent.

The rebuild moves into a private StartServer(name), which the constructor also calls. That keeps the two slot-name formats in one place. StartServer stores the name, builds the client slot name, sets client to null so the next request creates a MailslotClient for the new send slot, and starts a fresh background server thread on the new server slot. The slot name fields stop being readonly. The server slot name no longer needs to be a field at all, because each thread receives its own slot name as an argument. In our example, the first request after the switch rebuilds both names for "FS-2", opens the new server slot and sends the GET to the FS-2 send slot.

The harder part is retiring the old server thread. Its loop runs while serverRunning is true and clears serverRunning once it ends. If I reused that flag to stop it, the old thread's final write could clear the flag that the new thread depends on. I add a volatile serverGeneration counter instead. StartServer increments it, and each server thread receives the generation it was started for. The loop now runs only while serverRunning is true and its own generation is still current, so a replaced thread leaves on its next pass, within about 10 ms. When a thread ends, it clears serverRunning only if its generation is still the current one. The check and the write sit under a new serverLock, together with the increment and the setting of serverRunning in StartServer. Without that lock, an old thread could read the old generation, lose the processor while the new server starts, and then clear the new server's flag.

A replaced thread may still be inside GetNextMessage when the generation changes. It could then store a message meant for the old device into response just as the new request is waiting. I guard the assignment with the same generation check, so only the current server publishes answers. A small window remains between that check and the write. SendGet already accepts only answers that contain its own oid, and the new request clears response before sending, so a stray old answer is unlikely to be taken.

One edge is a server that has already failed. Today serverRunning stays false for good after a failure, and every SendGet logs that the server is not running and returns null. I keep that for an unchanged name, because retrying a broken server is a different change and tests may rely on the offline result. A name change, however, starts a new server anyway, and StartServer sets serverRunning back to true. Switching devices therefore also gives the new slot a fresh chance.

Another edge is the startup race. The new server thread may not have opened its slot when the first GET goes out right after the switch. This is exactly the situation at construction today, when the first request follows the constructor immediately. The 5 s wait loop covers it in practice, since the status monitor takes some time to answer. I do not add a ready handshake.

The name comparison uses the string inequality operator, so it compares values, and a null DeviceName compares safely. If the name is null at construction and stays null, no rebuild happens, and the slot names end with the bare prefix, as they do today. If it changes between null and a real name, the switch happens like any other.

For callers, the visible addition is a read-only DeviceName property that returns the name the slots were last built for. A form or the scheduler can show it, or compare it with ApplicationData.DeviceName. It updates only when a request runs, which matches when the controller actually changes its target. The field behind it is volatile because the UI may read it while a request is switching.

Everything the existing callers get stays the same when the name does not change. GetDeviceStatus, GetPrintCount, GetScanCount and GetSerialNumber keep their return values and failure values. The wait of 500 strikes of 10 ms, the STATUS and VALUE parsing, and the log texts are unchanged. The only new log line is an Info message naming the old and the new device name when a switch happens. The mailslot message format and the slot name formats are untouched, so the status monitor sees the same requests, just addressed to the current device.

I update the comments that the change makes false. The constructor comment about names fixed at construction goes away. The loop comment now says the loop also ends when a newer server has taken over. The note about who clears serverRunning now says it is only the current generation's thread.

A test should pin down the following. Create a controller and request the device status while no status monitor is present, which still gives "Offline". Then change ApplicationData.DeviceName, if the tests can set it. The next request should still return "Offline", and afterwards the DeviceName property should equal the new name, while right after construction it equals the original one. The existing assertions in the rules tests keep passing, because with no status monitor every request still ends in null.

@@ -21,11 +21,13 @@
         /// <summary>How many 10 ms waits an answer may take.</summary>
         private const int ResponseStrikes = 500;
 
-        private readonly string clientSlotName;
-        private readonly string serverSlotName;
         private readonly object requestLock = new object();
+        private readonly object serverLock = new object();
+        private volatile string deviceName;
+        private string clientSlotName;
         private MailslotClient client;
         private volatile bool serverRunning;
+        private volatile int serverGeneration;
         private volatile string response;
 
         #endregion
@@ -34,18 +36,19 @@
 
         public USBDeviceController()
         {
-            // This is the status monitor's slot, and the server slot below is this program's; both
-            // names are fixed at construction, so a later DeviceName change is not followed.
-            clientSlotName = "cydalio\\kmstmvm300\\send\\" + ApplicationData.DeviceName;
-            serverSlotName = "jalrovik\\utility\\countermonitor\\" + ApplicationData.DeviceName;
-
-            // Set before the thread starts; only RunMailslotServer clears it, and only once its
-            // loop has ended.
-            serverRunning = true;
-            Thread serverThread = new Thread(RunMailslotServer);
-            // A background thread does not keep the process alive on exit.
-            serverThread.IsBackground = true;
-            serverThread.Start();
+            // The slot names follow ApplicationData.DeviceName: they are built here, and built again
+            // by the first request that finds the name changed.
+            StartServer(ApplicationData.DeviceName);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>The device name the mailslots were last built for.</summary>
+        public string DeviceName
+        {
+            get { return deviceName; }
         }
 
         #endregion
@@ -107,6 +110,13 @@
             // requests would take each other's answers.
             lock (requestLock)
             {
+                string currentName = ApplicationData.DeviceName;
+                if (currentName != deviceName)
+                {
+                    logger.Info("USBDeviceController: device name changed from " + deviceName + " to " + currentName);
+                    StartServer(currentName);
+                }
+
                 if (!serverRunning)
                 {
                     logger.Error("USBDeviceController: mailslot server is not running");
@@ -157,19 +167,47 @@
             }
         }
 
-        private void RunMailslotServer()
+        /// <summary>
+        /// Builds both slot names for name, drops the client of the previous device and starts a
+        /// server thread on the new slot; a server thread of an earlier name ends on its next pass.
+        /// </summary>
+        private void StartServer(string name)
+        {
+            // The client slot is the status monitor's, and the server slot is this program's.
+            string slotName = "jalrovik\\utility\\countermonitor\\" + name;
+            int generation;
+            lock (serverLock)
+            {
+                deviceName = name;
+                clientSlotName = "cydalio\\kmstmvm300\\send\\" + name;
+                // Created again by the next request, for the new send slot.
+                client = null;
+                generation = ++serverGeneration;
+                // Set before the thread starts; only the server thread of this generation clears
+                // it, and only once its loop has ended.
+                serverRunning = true;
+            }
+            Thread serverThread = new Thread(() => RunMailslotServer(slotName, generation));
+            // A background thread does not keep the process alive on exit.
+            serverThread.IsBackground = true;
+            serverThread.Start();
+        }
+
+        private void RunMailslotServer(string slotName, int generation)
         {
             try
             {
-                using (MailslotServer server = new MailslotServer(serverSlotName))
-                {
-                    logger.Info("USBDeviceController: mailslot server running - " + serverSlotName);
-                    // The loop only ends when the server throws; serverRunning is then false, and
-                    // every later SendGet returns null.
-                    while (serverRunning)
+                using (MailslotServer server = new MailslotServer(slotName))
+                {
+                    logger.Info("USBDeviceController: mailslot server running - " + slotName);
+                    // The loop ends when the server throws, which leaves serverRunning false so
+                    // that every later SendGet for this name returns null, or when a device name
+                    // change has started a newer server.
+                    while (serverRunning && generation == serverGeneration)
                     {
                         string message = server.GetNextMessage();
-                        if (message != null)
+                        // A replaced server no longer publishes answers.
+                        if (message != null && generation == serverGeneration)
                         {
                             logger.Debug("USBDeviceController: MAILSLOT SERVER MESSAGE - " + message);
                             // Only the latest message is kept, so an earlier one not yet read is
@@ -184,7 +222,15 @@
             {
                 logger.Error("USBDeviceController: mailslot server failed - " + ex.Message);
             }
-            serverRunning = false;
+            // Only the current server's end stops requests; a replaced one leaves the flag to its
+            // successor.
+            lock (serverLock)
+            {
+                if (generation == serverGeneration)
+                {
+                    serverRunning = false;
+                }
+            }
         }
 
         private static string RetrieveValue(string source, string start, string end)
